The MRZ reader handles only the three-line TD1 zone on the back of identity cards. Passports use the two-line TD3 zone of 44 characters, where Turkish passports carry the T.C. number in the personal number field. Today a passport's MRZ is never found in OCR output, and handing over its two lines is rejected outright. Both MRZ search and parsing should also accept TD3, with the same OCR repairs, check digit validation, date and name reading, and T.C. lookup that TD1 gets. The result should say which format was read, since a found zone may now have two lines.

The parser is built entirely around TD1. `Uzunluk` forces every line to 30 characters. For line 2 it keeps the first 18 and the last character and stretches or squeezes the optional field in between to 11. `Ayristir(string[])` throws "TD1 için 3 satır gerekir." unless exactly three lines arrive. `Bul` only scores windows of three consecutive OCR lines, through `Puan`, which requires a middle line whose first 15 characters are digits apart from a sex letter at position 7.

A passport's TD3 zone is laid out differently. Line 1 holds the type, the issuing state and a 39-character name field from position 5 to 43. Line 2 holds the document number at 0-8 with its check digit at 9, nationality at 10-12, birth date at 13-18 with its check at 19, sex at 20, expiry at 21-26 with its check at 27, the personal number at 28-41, its check at 42 and the composite check at 43. With only two OCR lines, `Bul` returns null because its loop needs `i + 2 < normalize.Count`. With passport lines among other text, no window scores because nothing has digits at positions 0-14 of the middle line. Even if a caller splits the lines by hand, `Ayristir` rejects a two-element array.

I want a separate TD3 path that reuses the pieces that are not format-specific. `Normallestir`, `Rakama`/`Harfe`, `Duzelt`, `Dolgu`, `KontrolHanesi`, `Hane`, `TcBul`, `TcGecerli`, `Tarih` and `Bosluklu` work the same for both formats. Only the offsets and the length repair differ.

I considered generalising `Ayristir` with a table of offsets per format. The two layouts differ in too many ways for that to stay readable. The name sits on line 3 in one format and on line 1 in the other. The document number sits on line 1 in one and on line 2 in the other. TD3 has an extra checked personal number field, and the composite check uses different spans. A table would hide all this behind indirection. A dedicated `AyristirTd3` reads like the existing method, so each offset can be checked against the layout.

The tail of `Ayristir` can be shared without loss: reading both dates, the surname/name split, and the T.C. validation. I move it into a helper, `Tamamla`, that takes the result, the running `tamam` flag, the two YYMMDD strings, the name field and the found T.C. number. For TD1 the call passes `iki.Substring(0, 6)`, `iki.Substring(8, 6)` and `uc`, which are exactly the values the inline code used. The warnings keep their texts and their order: check digits first, then unreadable dates, then the surname, then the T.C. number. TD1 behaviour does not change.

Length repair for TD3 needs its own `UzunlukTd3`. Line 1 is padded or cut to 44 with `Dolgu`. On line 2 the long run of fillers in the personal number field is where OCR most often drops or adds characters. So, by analogy with the TD1 rule, I keep the first 28 characters and the last 2 (the personal number check and the composite check) and squeeze the middle into 14 characters. Take a line 2 of 41 characters where three fillers were lost. It becomes the first 28, plus the 11 middle characters padded to 14, plus the last 2, which is 44. At exactly 30 characters the middle is empty and turns into 14 fillers. Shorter lines fall back to `Dolgu(s, 44)`.

The type repairs follow the layout. On line 1, positions 0-4 and the whole name field are forced to letters. On line 2, the document check at 9, the date blocks 13-19 and 21-27, and the two final checks are forced to digits, and nationality at 10-12 is forced to letters. The document number itself is left alone, as in TD1, because it may contain letters. A '<' at position 42 survives `Rakama` unchanged.

The format treats the personal number check specially. When the field is all fillers, the check digit may be '<' instead of 0. `Hane` treats '<' as a mismatch, so an empty field with a '<' check would wrongly fail validation. I skip that one check only when the field trims to empty and the check character is '<'. An empty field with '0' still goes through `Hane` and passes, because `KontrolHanesi` gives 0 for all fillers.

The composite check covers positions 0-9, 13-19 and 21-42, so the data is `iki.Substring(0, 10) + iki.Substring(13, 7) + iki.Substring(21, 22)` compared with `iki[43]`.

For the T.C. number, the Turkey test looks at the issuing state `s1[2..4]` and the nationality `s2[10..12]`, mirroring TD1. `TcBul(s2, 28, 14)` works unchanged. It trims trailing fillers, requires 11 characters, and writes the repaired digits back before the strings are built, so `Satirlar` and the composite check see the corrected number. As a worked value, a birth date "850101" gives 8·7 + 5·3 + 0·1 + 1·7 + 0·3 + 1·1 = 79. Its check digit at position 19 must therefore be 9, and `Tarih` turns it into "01.01.1985" as long as the current year is before 2085.

The search needs a TD3 score, `PuanTd3`, on the same scale as `Puan` so the two can be compared. It requires line 2 to have at least 28 characters, with 13-27 digits after look-alike mapping except a sex letter or filler at 20; that is worth 2. Further points come from a line 1 starting with a P-type prefix and three letters, line lengths of 38 to 50 around the nominal 44 (the same ±6 tolerance TD1 uses around 30), a "<<" name separator after position 5 of line 1, and at least four fillers. The maximum is 7, as for TD1, and the threshold of 5 stays. `Bul` scores all three-line windows first and then all two-line windows, replacing the best only on a strictly higher score. Within a format the earlier window still wins a tie, and a TD1 window wins a tie against a TD3 one.

Cross-matches look unlikely. A TD1 line 2 used as TD3 line 2 would need digits at positions 15-17, where the nationality letters sit, and "TUR" fails on the T. A TD3 line 2 in the middle of a TD1 window would need digits at 10-12, where its nationality sits.

Callers notice a few things. `Bul` can now return a two-element array, `Ayristir(string[])` accepts two lines and dispatches to TD3, and its exception text now mentions both formats. A caller that indexes `[2]` on the result of `Bul` probably needs checking. One that hands the array to `Ayristir` keeps working. I add a `Bicim` field set to "TD1" or "TD3" so callers can tell the formats apart, and I update the comments on `Satirlar`, `TcKimlikNo`, the file header and the class summary.

Tests should cover several cases. A valid TD3 pair should give the right fields and `Gecerli`. A 41-character line 2 should still validate. An empty personal number field should pass with both '<' and '0' as its check. A TR passport should have its T.C. number repaired from look-alike letters. `Bul` should pick a TD3 pair out of surrounding noise and still prefer a TD1 card's three lines. TD1 results, including warning order, must not change.

@@ -8,6 +8,9 @@
     // Kimlik kartının arkasındaki makine okunur bölümü (MRZ) okur.
     // TD1 belge: 3 satır × 30 karakter. 1. satırda belge numarası ve -TR- kartlarda T.C. kimlik numarası,
     // 2. satırda doğum ve geçerlilik tarihi ile uyruk, 3. satırda soyadı ve ad.
+    // TD3 belge (pasaport): 2 satır × 44 karakter. 1. satırda belge türü, veren devlet ve ad alanı,
+    // 2. satırda belge numarası, uyruk, tarihler ve -TR- pasaportlarda kişisel numara alanındaki
+    // T.C. kimlik numarası.
     // OCR okuyunca harfi rakama, rakamı harfe karıştırabilir; kontrol hanesi bu hataları yakalar
     // ve ufak düzeltmelerle sonucun doğruluğu denetlenir.
     internal sealed class MrzSonucu
@@ -18,22 +21,24 @@
         /// </summary>
         public bool Gecerli;                       // kontrol hanelerinin hepsi tuttu mu
         public string Ad = "", Soyad = "";
-        public string TcKimlikNo = "";             // 11 hane; -TR- kartlarda okunur
+        public string TcKimlikNo = "";             // 11 hane; -TR- kart ve pasaportlarda okunur
         public string BelgeNo = "";
         public string DogumTarihi = "";             // GG.AA.YYYY
         public string SonGecerlilik = "";           // GG.AA.YYYY
         public string Cinsiyet = "";               // E / K
         public string Uyruk = "";
         public string VerenDevlet = "";
-        public string BelgeTuru = "";              // I, ID, IP vb.
+        public string BelgeTuru = "";              // I, ID, IP, P vb.
         public string IstegeBagli = "";
-        public string[] Satirlar = new string[0];  // düzeltildikten sonraki 3 satır
+        public string Bicim = "";                  // TD1 veya TD3
+        public string[] Satirlar = new string[0];  // düzeltildikten sonraki 3 (TD1) veya 2 (TD3) satır
         public List<string> Uyarilar = new List<string>();
     }
 
     /// <summary>
-    /// Reads a TD1 zone after folding OCR text into the MRZ alphabet. Every field is read at a
-    /// fixed offset, so the three lines are first forced to exactly 30 characters each.
+    /// Reads a TD1 or TD3 zone after folding OCR text into the MRZ alphabet. Every field is read at
+    /// a fixed offset, so TD1 lines are first forced to exactly 30 characters each and TD3 lines to
+    /// exactly 44.
     /// </summary>
     internal static class Mrz
     {
@@ -151,6 +156,16 @@
             return Dolgu(s, 30);
         }
 
+        // TD3 satırları 44 karakterdir. 2. satırda kişisel numara alanının dolgusu OCR'da kısalıp
+        // uzayabileceğinden ilk 28 karakter ile sondaki 2 kontrol hanesi yerinde tutulur.
+        static string UzunlukTd3(string s, int satirNo)
+        {
+            if (s.Length == 44) return s;
+            if (satirNo == 2 && s.Length >= 30)
+                return s.Substring(0, 28) + Dolgu(s.Substring(28, s.Length - 30), 14) + s.Substring(s.Length - 2);
+            return Dolgu(s, 44);
+        }
+
         /// <summary>
         /// Always returns exactly n characters. Trailing '&lt;' is removed before any real content
         /// is cut.
@@ -164,13 +179,16 @@
 
         public static MrzSonucu Ayristir(string[] satirlar)
         {
-            if (satirlar == null || satirlar.Length != 3) throw new ArgumentException("TD1 için 3 satır gerekir.");
+            if (satirlar == null || (satirlar.Length != 2 && satirlar.Length != 3))
+                throw new ArgumentException("TD1 için 3, TD3 için 2 satır gerekir.");
+            if (satirlar.Length == 2) return AyristirTd3(satirlar[0], satirlar[1]);
             return Ayristir(satirlar[0], satirlar[1], satirlar[2]);
         }
 
         public static MrzSonucu Ayristir(string satir1, string satir2, string satir3)
         {
             MrzSonucu r = new MrzSonucu();
+            r.Bicim = "TD1";
             // After Uzunluk every array holds exactly 30 characters, so all of the fixed offsets
             // used below stay in range.
             char[] s1 = Uzunluk(Normallestir(satir1), 1).ToCharArray();
@@ -222,19 +240,25 @@
             tamam &= Hane(iki.Substring(8, 6), iki[14], "Son geçerlilik tarihi", r);
             tamam &= Hane(bir.Substring(5, 25) + iki.Substring(0, 7) + iki.Substring(8, 7) + iki.Substring(18, 11), iki[29], "Birleşik", r);
 
+            return Tamamla(r, tamam, iki.Substring(0, 6), iki.Substring(8, 6), uc, tc);
+        }
+
+        // Tarihleri, adı ve bulunan T.C. kimlik numarasını sonuca yazar; TD1 ve TD3 ortak kullanır.
+        static MrzSonucu Tamamla(MrzSonucu r, bool tamam, string dogum, string gecerlilik, string isim, string tc)
+        {
             // A date can fail here even when its check digit matched, for example when the month
             // is 13.
-            r.DogumTarihi = Tarih(iki.Substring(0, 6), true);
-            r.SonGecerlilik = Tarih(iki.Substring(8, 6), false);
+            r.DogumTarihi = Tarih(dogum, true);
+            r.SonGecerlilik = Tarih(gecerlilik, false);
             if (r.DogumTarihi == "") { tamam = false; r.Uyarilar.Add("Doğum tarihi okunamadı."); }
             if (r.SonGecerlilik == "") { tamam = false; r.Uyarilar.Add("Son geçerlilik tarihi okunamadı."); }
 
             // The first "<<" separates the surname from the given names. Example:
             // "YILMAZ<<AYSE<NUR<<<" gives Soyad "YILMAZ" and Ad "AYSE NUR". Without "<<" the whole
-            // line becomes the surname and Ad is empty.
-            int ayrac = uc.IndexOf("<<", StringComparison.Ordinal);
-            r.Soyad = Bosluklu(ayrac >= 0 ? uc.Substring(0, ayrac) : uc);
-            r.Ad = Bosluklu(ayrac >= 0 ? uc.Substring(ayrac + 2) : "");
+            // field becomes the surname and Ad is empty.
+            int ayrac = isim.IndexOf("<<", StringComparison.Ordinal);
+            r.Soyad = Bosluklu(ayrac >= 0 ? isim.Substring(0, ayrac) : isim);
+            r.Ad = Bosluklu(ayrac >= 0 ? isim.Substring(ayrac + 2) : "");
             if (r.Soyad == "") { tamam = false; r.Uyarilar.Add("Soyadı okunamadı."); }
 
             // When no T.C. number was found, TcKimlikNo stays empty and no warning is added.
@@ -246,6 +270,53 @@
 
             r.Gecerli = tamam;
             return r;
+        }
+
+        public static MrzSonucu AyristirTd3(string satir1, string satir2)
+        {
+            MrzSonucu r = new MrzSonucu();
+            r.Bicim = "TD3";
+            // After UzunlukTd3 both arrays hold exactly 44 characters, so all of the fixed offsets
+            // used below stay in range.
+            char[] s1 = UzunlukTd3(Normallestir(satir1), 1).ToCharArray();
+            char[] s2 = UzunlukTd3(Normallestir(satir2), 2).ToCharArray();
+
+            // 1. satır: belge türü + veren devlet, ardından 39 karakterlik ad alanı.
+            Duzelt(s1, 0, 5, false);
+            Duzelt(s1, 5, 39, false);
+            // 2. satır: 0-8 belge numarası (harf içerebilir, dokunulmaz), 9 kontrol hanesi,
+            // 10-12 uyruk, 13-19 doğum tarihi + kontrol, 20 cinsiyet, 21-27 son geçerlilik + kontrol,
+            // 28-41 kişisel numara, 42 kontrol hanesi, 43 birleşik kontrol hanesi.
+            Duzelt(s2, 9, 1, true);
+            Duzelt(s2, 10, 3, false);
+            Duzelt(s2, 13, 7, true);
+            Duzelt(s2, 21, 7, true);
+            Duzelt(s2, 42, 2, true);
+
+            bool turkiye = new string(s1, 2, 3) == "TUR" || new string(s2, 10, 3) == "TUR";
+            // -TR- pasaportlarda T.C. kimlik numarası kişisel numara alanında yer alır.
+            string tc = turkiye ? TcBul(s2, 28, 14) : null;
+
+            string bir = new string(s1), iki = new string(s2);
+            r.Satirlar = new[] { bir, iki };
+            r.BelgeTuru = bir.Substring(0, 2).Replace("<", "");
+            r.VerenDevlet = bir.Substring(2, 3).Replace("<", "");
+            r.BelgeNo = iki.Substring(0, 9).Replace("<", "");
+            r.IstegeBagli = iki.Substring(28, 14).Trim('<');
+            r.Uyruk = iki.Substring(10, 3).Replace("<", "");
+            r.Cinsiyet = s2[20] == 'M' ? "E" : s2[20] == 'F' ? "K" : "";
+
+            bool tamam = true;
+            tamam &= Hane(iki.Substring(0, 9), iki[9], "Belge numarası", r);
+            tamam &= Hane(iki.Substring(13, 6), iki[19], "Doğum tarihi", r);
+            tamam &= Hane(iki.Substring(21, 6), iki[27], "Son geçerlilik tarihi", r);
+            // An all-filler personal number may carry '<' instead of 0 as its check digit.
+            string kisisel = iki.Substring(28, 14);
+            if (kisisel.Trim('<') != "" || iki[42] != '<')
+                tamam &= Hane(kisisel, iki[42], "Kişisel numara", r);
+            tamam &= Hane(iki.Substring(0, 10) + iki.Substring(13, 7) + iki.Substring(21, 22), iki[43], "Birleşik", r);
+
+            return Tamamla(r, tamam, iki.Substring(13, 6), iki.Substring(21, 6), bir.Substring(5, 39), tc);
         }
 
         // 11 hanenin hepsi rakama çevrilebiliyorsa onarılmış haneleri yerine yazar.
@@ -305,12 +376,13 @@
             return gg.ToString("00") + "." + aa.ToString("00") + "." + yil.ToString("0000");
         }
 
-        // OCR satırları içinde MRZ’yi arar; bulunursa tam olarak 3 satır verir.
+        // OCR satırları içinde MRZ’yi arar; bulunursa TD1 için 3, TD3 için 2 satır verir.
         public static string[] Bul(OcrSonucu sonuc)
         {
-            // Tries every run of three consecutive lines. A strictly greater score is needed to
-            // replace the current best, so on a tie the earlier window wins. Fewer than three
-            // lines gives null.
+            // Tries every run of three consecutive lines as TD1, then every run of two as TD3. A
+            // strictly greater score is needed to replace the current best, so on a tie the earlier
+            // window of a format wins and a TD1 window beats a TD3 window. Fewer than two lines
+            // gives null.
             if (sonuc == null || sonuc.Satirlar == null) return null;
             List<string> normalize = new List<string>();
             foreach (OcrSatiri s in sonuc.Satirlar) normalize.Add(Normallestir(s.Metin));
@@ -320,6 +392,11 @@
             {
                 int puan = Puan(normalize[i], normalize[i + 1], normalize[i + 2]);
                 if (puan > enIyi) { enIyi = puan; en = new[] { normalize[i], normalize[i + 1], normalize[i + 2] }; }
+            }
+            for (int i = 0; i + 1 < normalize.Count; i++)
+            {
+                int puan = PuanTd3(normalize[i], normalize[i + 1]);
+                if (puan > enIyi) { enIyi = puan; en = new[] { normalize[i], normalize[i + 1] }; }
             }
             return enIyi >= 5 ? en : null;
         }
@@ -352,5 +429,31 @@
             if (dolgu >= 4) puan++;
             return puan;
         }
+
+        static int PuanTd3(string s1, string s2)
+        {
+            // 2. satır ≥28 karakter olmalı; 14-28. karakterler (doğum, cinsiyet, son geçerlilik)
+            // rakam, 21. karakter ise cinsiyet harfi veya dolgu.
+            if (s2.Length < 28) return 0;
+            for (int i = 13; i < 28; i++)
+                if (i == 20) { if ("MFX<".IndexOf(s2[20]) < 0) return 0; }
+                else { char x = Rakama(s2[i]); if (x < '0' || x > '9') return 0; }
+
+            int puan = 2;
+            // Pasaportta belge türü P ile başlar; ikinci karakter dolgu da olabilir.
+            if (s1.Length >= 5 && Harfe(s1[0]) == 'P' && (s1[1] == '<' || char.IsLetter(Harfe(s1[1]))) &&
+                char.IsLetter(Harfe(s1[2])) && char.IsLetter(Harfe(s1[3])) && char.IsLetter(Harfe(s1[4]))) puan++;
+            // Allows 38 to 50 characters around the nominal 44, as TD1 allows around 30.
+            if (s1.Length >= 38 && s1.Length <= 50) puan++;
+            if (s2.Length >= 38 && s2.Length <= 50) puan++;
+            // Soyadı ile adı ayıran "<<" ad alanında olmalı.
+            if (s1.Length > 5 && s1.IndexOf("<<", 5, StringComparison.Ordinal) >= 0) puan++;
+
+            int dolgu = 0;
+            string toplam = s1 + s2;
+            for (int i = 0; i < toplam.Length; i++) { if (toplam[i] == '<') dolgu++; }
+            if (dolgu >= 4) puan++;
+            return puan;
+        }
     }
 }
